Every consumer of the encode job commands has to depend on one large contract. It mixes picking up work, reporting on a job, ending a job and finding jobs, all on top of the generic read-write commands. Code that only reports a stage can therefore also complete, fail or stop jobs, and a hand-written test fake has to implement everything. Let a consumer depend only on the group of commands it uses. The existing full contract must keep offering every command with the same signatures, so that current callers, the web client implementation and its registration compile and behave as they do now.

Today IEncodeJobCommands is one interface that extends IReadWriteCommands<EncodeJob> and declares every encode-specific command itself. GetEncodingQueue sits directly above UpdateStatus, and CompleteJob follows directly after UpdateAssetPaths. StopEncodingJob is followed by GetJobByOperationsJobIdAsync. Those are four different activities: taking work from the queue, writing facts about a job, ending a job, and finding a job. Nothing in the type system separates them.

The cost falls on whoever consumes the interface. A component that only reports how far a job has come must accept a dependency that can also stop any job and perform the generic read-write operations on EncodeJob. Its constructor says nothing about what it really uses. A hand-written fake for it must also supply every member, although the component calls only one or two of them.

The members are already ordered almost exactly by activity, so I can place the boundaries where the groups meet and leave the method declarations where they are. The groups become IEncodeJobQueueCommands, IEncodeJobUpdateCommands, IEncodeJobLifecycleCommands and IEncodeJobLookupCommands. IEncodeJobCommands then inherits all four together with IReadWriteCommands<EncodeJob>, and its own body is empty.

The constraint that decides the design is compatibility. EncodeJobCommands in the web client implements IEncodeJobCommands with ordinary public methods, and it is registered as the implementation of that interface. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change. For the same reason I do not want to add new abstract members to the interface, such as a combined progress call: the class would stop compiling until it implemented them. Extension methods would avoid that problem, but they would still hang off the full interface and would not narrow anybody's dependency.

I also considered moving the read-write base out of IEncodeJobCommands, or having each group inherit it. The first would break anyone who passes an IEncodeJobCommands where an IReadWriteCommands<EncodeJob> is expected. The second would hand the generic write operations back to every narrow consumer and so defeat the purpose. The base therefore stays on the combined interface only, and the four groups have no base at all.

As an example, take a reporting component that calls UpdateStage("job-1", stage). With the present declaration its dependency is typed as IEncodeJobCommands, so a stray CompleteJob(jobRef) in the same component compiles as well. If the dependency is typed as IEncodeJobUpdateCommands, UpdateStage("job-1", stage) compiles and reaches the same implementation, while CompleteJob(jobRef) is a compile error. A caller that keeps IEncodeJobCommands can still write both calls, because member lookup on an interface includes its base interfaces. The return types, Task<Response> and Task<Response<EncodeJob>>, are the same on either route.

There are limits worth stating. UpdateStatus accepts any EncodeJobStatus, so a holder of the update group can probably still set a status that means the job has ended; the split narrows the available methods, not the values passed to them. The existing registration covers only IEncodeJobCommands, so a container will probably not resolve a narrow interface until someone registers it. Until then, an instance of the full interface can simply be passed where a narrow one is expected, through an implicit conversion.

A few less common uses need checking. An explicit implementation written as IEncodeJobCommands.UpdateStatus would no longer compile, because the member now belongs to the update group; the web client class does not implement its commands that way. Reflection over typeof(IEncodeJobCommands).GetMethods() returns only members declared on the interface itself, so any such code would have to walk the base interfaces too. If IReadWriteCommands<EncodeJob> declared a member with the same signature as one in a group, calls through the combined interface would become ambiguous. That is unlikely, but a full build will settle it. I would also rebuild the dependent assemblies together with this one instead of relying on old binaries.

The comments have to follow the new structure. The header currently describes a single interface that adds to the read-write commands, so it should name the groups and say that IEncodeJobCommands joins them. The summary on GetJobByOperationsJobIdAsync mentions StopEncodingJob as if it were a neighbour, so it should point to the lifecycle group. A useful test assigns an IEncodeJobCommands to each of the four narrow types and to IReadWriteCommands<EncodeJob>, which pins the inheritance. A second one should drive a small consumer with a fake that implements only IEncodeJobUpdateCommands, which shows that the narrow dependency is enough by itself.

@@ -1,7 +1,10 @@
 /*
- * Adds to the read-write commands for EncodeJob ways to fetch the next job by server or data
- * center, update a job's status, stage, progress, CPU, processed time, failure reason and asset
- * paths, and end a job by completing, failing or stopping it. Jobs can also be looked up by
+ * Commands for EncodeJob, grouped by what a caller does with a job. IEncodeJobCommands joins all
+ * the groups with the read-write commands. IEncodeJobQueueCommands fetches the next job by server
+ * or data center and reads the encoding queue. IEncodeJobUpdateCommands sets a job's status,
+ * stage, progress, CPU, processed time, failure reason and asset paths.
+ * IEncodeJobLifecycleCommands ends a job by completing, failing or stopping it.
+ * IEncodeJobLookupCommands finds jobs by
  * operations job id, game id or asset id. Only GetJobsByAssetIdAsync takes a cancellation token;
  * no other method here accepts one.
  */
@@ -12,7 +15,24 @@
 
 namespace Pelberia.Api.Commands.Encode
 {
-    public interface IEncodeJobCommands : IReadWriteCommands<EncodeJob>
+    /// <summary>
+    /// The full set of commands for EncodeJob. A caller that needs only one group of them can
+    /// depend on the narrower interface instead.
+    /// </summary>
+    public interface IEncodeJobCommands :
+        IReadWriteCommands<EncodeJob>,
+        IEncodeJobQueueCommands,
+        IEncodeJobUpdateCommands,
+        IEncodeJobLifecycleCommands,
+        IEncodeJobLookupCommands
+    {
+    }
+
+    /// <summary>
+    /// Commands for picking up work: the next job, the next termination request and the encoding
+    /// queue.
+    /// </summary>
+    public interface IEncodeJobQueueCommands
     {
         /// <summary>
         /// The server and encoder instance are passed as DocumentRef, together with the source
@@ -29,6 +49,14 @@
         /// Returns queue items matching the filter as a paged response.
         /// </summary>
         Task<PagedResponse<EncodingJobQueueItem>> GetEncodingQueue(EncodingQueueFilter filter);
+    }
+
+    /// <summary>
+    /// Commands that write single facts about a job, such as its status, stage, progress or asset
+    /// paths. Each one takes the job id as a string.
+    /// </summary>
+    public interface IEncodeJobUpdateCommands
+    {
         Task<Response> UpdateStatus(string jobId, EncodeJobStatus status);
         Task<Response> UpdateStage(string jobId, EncodeJobStage stage);
         /// <summary>
@@ -55,7 +83,13 @@
             string assetPublicUrlDelivery,
             string assetPublicUrlCdn,
             string assetPublicUrlDirect);
+    }
 
+    /// <summary>
+    /// Commands that end a job by completing, failing or stopping it.
+    /// </summary>
+    public interface IEncodeJobLifecycleCommands
+    {
         /// <summary>
         /// CompleteJob and FailJob take the job as a DocumentRef and return an EncodeJob.
         /// </summary>
@@ -69,8 +103,16 @@
         /// <param name="serverId">ServerId</param>
         /// <param name="stopJobStatus">Job Status should be set to this status</param>
         Task<Response<string>> StopEncodingJob(string operationsJobId, string serverId, EncodeJobStatus stopJobStatus);
+    }
+
+    /// <summary>
+    /// Commands that find existing jobs without changing them.
+    /// </summary>
+    public interface IEncodeJobLookupCommands
+    {
         /// <summary>
-        /// Looks a job up by the same operations job id that StopEncodingJob takes.
+        /// Looks a job up by the same operations job id that
+        /// <see cref="IEncodeJobLifecycleCommands.StopEncodingJob"/> takes.
         /// </summary>
         Task<Response<EncodeJob>> GetJobByOperationsJobIdAsync(string operationsJobId);
         /// <summary>
